The choices that steer a print call (print dialog, progress dialog, printing thread, standard dialog, XP-style dialog) move through the print extension methods as five neighbouring Booleans matched only by position. Swapping two of them still compiles and shows the wrong dialog. The translation from PrintingSettings is also written out twice, once for section documents and once for page documents, so the two can drift apart. Please rework this so the choices travel together by name and each settings type is interpreted in one place. Every existing overload must keep its signature and behave exactly as it does now.

The print methods for both document kinds end in a call to ReportPrintHelpers.Print, which takes five Booleans in a row: show the print dialog, show the progress dialog, use the printing thread, use the standard dialog, use the XP-style dialog. Everything above that call repeats the same row. The private section method takes all five as parameters, the internal page method takes the same five plus a printer and print options, and the public overloads feed them by position. The compiler has no opinion on the order, so exchanging two arguments is a silent mistake that only shows as the wrong dialog on screen.

The second weakness is the translation from PrintingSettings. The section overload tests five bits into five locals and passes them on; the page overload does the same five tests on its own parameter. Nothing ties the two blocks together. If one of them gets a correction or a new option, the other goes on compiling with the old meaning, and section and page documents start to answer the same settings value differently.

There is also a small naming mismatch that makes the positional style worse. The section side calls the last choice useXpStyleDialog, after the UseXpStyleDialog bit, while the internal page method calls it useXpDialog, after the UseXpDialog property of PrinterSettings. They land in the same argument position, so they mean the same thing, but a reader has to count arguments to be sure.

What I want is one small private value that holds the five choices under their names. I call it PrintChoices and nest it in the static class, since nobody outside needs it. It has five Boolean properties and two factory methods, one for PrintingSettings and one for PrinterSettings. Those are the two inputs that carry ready-made settings, and each gets exactly one place where it is interpreted.

The obvious alternative is to use PrintingSettings itself as the carrier, since it already has a bit for each choice. I decide against it. The Boolean overloads would have to be packed into bits and then unpacked again before the helper call, which is only lossless if no two members share a bit. That is probably the case, but the enum is defined elsewhere and I don't want the behaviour of the plain Boolean overloads to start depending on it. With a struct of Booleans, a Boolean that comes in is the Boolean that goes out.

Another option is to leave the parameter lists alone and use named arguments at each call. That helps at the call sites but leaves the duplicate bit tests and the two long signatures as they are, and nothing obliges the next caller to follow the habit. A shared helper that returns five out parameters would remove the duplication but bring the positional row straight back.

I make PrintChoices a struct because it is a handful of Booleans with no identity, and because its default value is useful: everything off. The overloads that take three Booleans set the three properties they know and say nothing about the other two, so the standard and XP-style dialogs stay false, which is what the two literal false arguments express today. I keep a short comment there, because an omitted property is easier to overlook than a literal.

To see that nothing moves, take a section document printed with ShowPrintDialog | UseXpStyleDialog, assuming each member is its own bit. Today the five locals come out as true, false, false, false, true and reach the helper in that order. With the new code FromPrintingSettings runs the same five tests and sets ShowPrintDialog and UseXpStyleDialog to true and the rest to false; the helper call then reads the properties in the same order and again receives true, false, false, false, true. A value with no bits set gives five times false both ways.

For the Boolean route, take a page document printed with false, true, true. The present call passes false, true, true, false, false together with the printer from PrinterExtensions2.WinPrinter and the document's own PrintOptions. The new call sets ShowPrintDialog to false, the progress dialog and the thread to true, leaves the last two at their default of false, and passes the same printer and options. The helper sees the same five values.

The PrinterSettings overload needs some care over order. It rejects null with an ArgumentNullException before it touches the argument, and that check has to stay ahead of the conversion; otherwise a null would surface as a NullReferenceException from inside the factory. I keep the check in the public method, so the exception and its parameter name are unchanged. The factory reads the five properties in the order they are read now, and Printer and PrintOptions are still read afterwards.

The internal page overload with its long parameter list is a different matter from the private section one. The private method can only be called from inside this class, so I can replace its signature outright. The internal one may well have callers elsewhere in the assembly, which I would have to check before removing it. So it keeps its exact signature and order and becomes a thin step that names its five Booleans and hands over to the new private method. This is where useXpDialog is finally mapped to UseXpStyleDialog in plain sight.

The two methods that do the work get names of their own, PrintSectionDocument and PrintPageDocument, instead of joining the already crowded set of Print overloads. A private Print that differs only by one parameter type would be legal, but it makes it harder to tell which method a call lands in. They also drop the this modifier, as nobody calls them in extension form. The rest of the work inside them stays put: in particular the page method still begins by building its rendering extension, report and document model, and the remark that rendering must come first stays with it.

One comment goes stale through this and has to follow. The page overload with three Booleans says that null values are replaced with defaults in the internal overload; that work now sits in PrintPageDocument, so the comment names that instead. The remark about each flag being tested on its own moves with the tests into the factory, where it now speaks for both document kinds.

A test should pin down the mapping rather than the printing, since real printing brings up dialogs and needs a printer. If the helper can be substituted, I would set each PrintingSettings bit alone, for both a section and a page document, and expect exactly one true in the matching position; the same walk over the five PrinterSettings properties covers the other factory. A null PrinterSettings should still give the ArgumentNullException for printerSettings. Walking one choice at a time is what catches a swapped pair, which an all-on or all-off case never would.

@@ -21,6 +21,70 @@
 	public static class PrintExtension
 	{
 		/// <summary>
+		/// The dialog and threading choices of one print call. They travel together under their own
+		/// names from the overloads to the print helper. Every choice is off until it is set.
+		/// </summary>
+		private struct PrintChoices
+		{
+			/// <summary>
+			/// Indicates whether to display the print dialog box.
+			/// </summary>
+			public bool ShowPrintDialog { get; set; }
+
+			/// <summary>
+			/// Indicates whether to display the print progress dialog box.
+			/// </summary>
+			public bool ShowPrintProgressDialog { get; set; }
+
+			/// <summary>
+			/// Indicates whether to use the print thread.
+			/// </summary>
+			public bool UsePrintingThread { get; set; }
+
+			/// <summary>
+			/// Indicates whether to use the standard dialog.
+			/// </summary>
+			public bool UseStandardDialog { get; set; }
+
+			/// <summary>
+			/// Indicates whether to use the XP-style dialog.
+			/// </summary>
+			public bool UseXpStyleDialog { get; set; }
+
+			/// <summary>
+			/// Reads the choices from the bits of a <see cref="GrapeCity.Viewer.Common.PrintingSettings"/> value.
+			/// </summary>
+			public static PrintChoices FromPrintingSettings(GrapeCity.Viewer.Common.PrintingSettings settings)
+			{
+				// Each flag is tested on its own, so any mix of PrintingSettings bits is honoured. A
+				// value with no bits set turns every option off.
+				return new PrintChoices
+				{
+					ShowPrintDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.ShowPrintDialog) != 0,
+					ShowPrintProgressDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.ShowPrintProgressDialog) != 0,
+					UsePrintingThread = (settings & GrapeCity.Viewer.Common.PrintingSettings.UsePrintingThread) != 0,
+					UseStandardDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.UseStandardDialog) != 0,
+					UseXpStyleDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.UseXpStyleDialog) != 0
+				};
+			}
+
+			/// <summary>
+			/// Reads the choices from printer settings, which must not be null.
+			/// </summary>
+			public static PrintChoices FromPrinterSettings(PrinterSettings printerSettings)
+			{
+				return new PrintChoices
+				{
+					ShowPrintDialog = printerSettings.ShowPrintDialog,
+					ShowPrintProgressDialog = printerSettings.ShowPrintProgressDialog,
+					UsePrintingThread = printerSettings.UsePrintingThread,
+					UseStandardDialog = printerSettings.UseStandardDialog,
+					UseXpStyleDialog = printerSettings.UseXpDialog
+				};
+			}
+		}
+
+		/// <summary>
 		/// Prints the <see cref="SectionDocument"/>.
 		/// </summary>
 		/// <param name="sectionDocument">The <see cref="SectionDocument"/> to print.</param>
@@ -60,21 +124,14 @@
 		/// <returns>True when doc starts printing</returns>
 		public static bool Print(this SectionDocument sectionDocument, GrapeCity.Viewer.Common.PrintingSettings settings)
 		{
-			// Each flag is tested on its own, so any mix of PrintingSettings bits is honoured. A
-			// value with no bits set turns every option off.
-			var showPrintDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.ShowPrintDialog) != 0;
-			var showPrintProgressDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.ShowPrintProgressDialog) != 0;
-			var usePrintingThread = (settings & GrapeCity.Viewer.Common.PrintingSettings.UsePrintingThread) != 0;
-			var useStandardDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.UseStandardDialog) != 0;
-			var useXpStyleDialog = (settings & GrapeCity.Viewer.Common.PrintingSettings.UseXpStyleDialog) != 0;
-			return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
+			return PrintSectionDocument(sectionDocument, PrintChoices.FromPrintingSettings(settings));
 		}
 
 		/// <summary>
 		/// The section path passes the document model's largest page size, along with the report's
 		/// orientation and paper size, to the printer.
 		/// </summary>
-		private static bool Print(this SectionDocument sectionDocument, Boolean showPrintDialog, Boolean showPrintProgressDialog, Boolean usePrintingThread, Boolean useStandardDialog, Boolean useXpStyleDialog)
+		private static bool PrintSectionDocument(SectionDocument sectionDocument, PrintChoices choices)
 		{
 			var printData = new SectionDocumentModel(sectionDocument);
 			var printerData = new RdfPrintContext(printData);
@@ -86,8 +143,9 @@
 				pageSettings.Orientation == Orientation.Landscape,
 				pageSettings.PaperSize,
 				printData.MaxPageSize, false, true);
-			return ReportPrintHelpers.Print(printerData, appContext, showPrintDialog,
-				showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, setupPage);
+			return ReportPrintHelpers.Print(printerData, appContext,
+				choices.ShowPrintDialog, choices.ShowPrintProgressDialog, choices.UsePrintingThread,
+				choices.UseStandardDialog, choices.UseXpStyleDialog, setupPage);
 		}
 
 		/// <summary>
@@ -99,8 +157,13 @@
 		/// <param name="usePrintingThread">Indicates whether to use the print thread.</param>
 		public static bool Print(this SectionDocument sectionDocument, Boolean showPrintDialog, Boolean showPrintProgressDialog, Boolean usePrintingThread)
 		{
-			// The four-flag overloads never select the standard or the XP-style dialog.
-			return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false);
+			// The standard and the XP-style dialog are not set here, so they stay off.
+			return PrintSectionDocument(sectionDocument, new PrintChoices
+			{
+				ShowPrintDialog = showPrintDialog,
+				ShowPrintProgressDialog = showPrintProgressDialog,
+				UsePrintingThread = usePrintingThread
+			});
 		}
 
 		/// <summary>
@@ -142,9 +205,15 @@
 		/// <param name="usePrintingThread">Indicates whether to use the print thread.</param>
 		public static bool Print(this PageDocument pageDocument, Boolean showPrintDialog, Boolean showPrintProgressDialog, Boolean usePrintingThread)
 		{
-			// The printer comes from the document, and so do the print options. Null values are
-			// replaced with defaults in the internal overload.
-			return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false, PrinterExtensions2.WinPrinter(pageDocument), pageDocument.PrintOptions);
+			// The standard and the XP-style dialog are not set here, so they stay off. The printer
+			// comes from the document, and so do the print options. Null values are replaced with
+			// defaults in PrintPageDocument.
+			return PrintPageDocument(pageDocument, new PrintChoices
+			{
+				ShowPrintDialog = showPrintDialog,
+				ShowPrintProgressDialog = showPrintProgressDialog,
+				UsePrintingThread = usePrintingThread
+			}, PrinterExtensions2.WinPrinter(pageDocument), pageDocument.PrintOptions);
 		}
 
 		/// <summary>
@@ -155,12 +224,8 @@
 		/// <returns>True when document starts printing</returns>
 		public static bool Print(this PageDocument pageDocument, GrapeCity.Viewer.Common.PrintingSettings printingSettings)
 		{
-			var showPrintDialog = (printingSettings & GrapeCity.Viewer.Common.PrintingSettings.ShowPrintDialog) != 0;
-			var showPrintProgressDialog = (printingSettings & GrapeCity.Viewer.Common.PrintingSettings.ShowPrintProgressDialog) != 0;
-			var usePrintingThread = (printingSettings & GrapeCity.Viewer.Common.PrintingSettings.UsePrintingThread) != 0;
-			var useStandardDialog = (printingSettings & GrapeCity.Viewer.Common.PrintingSettings.UseStandardDialog) != 0;
-			var useXpStyleDialog = (printingSettings & GrapeCity.Viewer.Common.PrintingSettings.UseXpStyleDialog) != 0;
-			return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, PrinterExtensions2.WinPrinter(pageDocument), pageDocument.PrintOptions);
+			return PrintPageDocument(pageDocument, PrintChoices.FromPrintingSettings(printingSettings),
+				PrinterExtensions2.WinPrinter(pageDocument), pageDocument.PrintOptions);
 		}
 
 		/// <summary>
@@ -174,16 +239,32 @@
 			// come from the settings, not from the document.
 			if (printerSettings == null)
 				throw new ArgumentNullException(nameof(printerSettings));
-			return Print(pageDocument, printerSettings.ShowPrintDialog, printerSettings.ShowPrintProgressDialog,
-				printerSettings.UsePrintingThread, printerSettings.UseStandardDialog, printerSettings.UseXpDialog, printerSettings.Printer, printerSettings.PrintOptions);
+			return PrintPageDocument(pageDocument, PrintChoices.FromPrinterSettings(printerSettings),
+				printerSettings.Printer, printerSettings.PrintOptions);
+		}
+
+		/// <summary>
+		/// Prints the <see cref="PageDocument"/> with each choice, the printer and the print options
+		/// passed one by one.
+		/// </summary>
+		internal static bool Print(this PageDocument pageDocument, Boolean showPrintDialog, Boolean showPrintProgressDialog,
+			Boolean usePrintingThread, Boolean useStandardDialog, Boolean useXpDialog, Printer printer, PrintOptions printOptions)
+		{
+			return PrintPageDocument(pageDocument, new PrintChoices
+			{
+				ShowPrintDialog = showPrintDialog,
+				ShowPrintProgressDialog = showPrintProgressDialog,
+				UsePrintingThread = usePrintingThread,
+				UseStandardDialog = useStandardDialog,
+				UseXpStyleDialog = useXpDialog
+			}, printer, printOptions);
 		}
 
 		/// <summary>
 		/// Rendering must come first. The PageReady handler fills in the page count and the largest
 		/// page size, and the print context and printer page settings read those values.
 		/// </summary>
-		internal static bool Print(this PageDocument pageDocument, Boolean showPrintDialog, Boolean showPrintProgressDialog,
-			Boolean usePrintingThread, Boolean useStandardDialog, Boolean useXpDialog, Printer printer, PrintOptions printOptions)
+		private static bool PrintPageDocument(PageDocument pageDocument, PrintChoices choices, Printer printer, PrintOptions printOptions)
 		{
 			var renderingExtension = new GraphicsRenderingExtension(null, 0);
 			var pagedReport = new RdlReport(pageDocument, false);
@@ -225,7 +306,9 @@
 			var appContext = ReportPrintHelpers.CreatePrintContext();
 
 			var setupPage = ReportPrintHelpers.SetupPage(printerData, pagedReport, appContext);
-			return ReportPrintHelpers.Print(printerData, appContext, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpDialog, setupPage);
+			return ReportPrintHelpers.Print(printerData, appContext,
+				choices.ShowPrintDialog, choices.ShowPrintProgressDialog, choices.UsePrintingThread,
+				choices.UseStandardDialog, choices.UseXpStyleDialog, setupPage);
 		}
 	}
 }
